When item reference remaps collide, one silently displaces another. An original given two different remaps keeps only the last, and a remapped name shared by two originals leads back to only one of them. A lookup that finds nothing returns null without a word, and nothing records which renames are applied. When a wizard ends up with a wrong or missing reference name, there is nothing to go on. Please have the remapping context write trace warnings for such collisions, and informational trace messages for missed lookups and applied remaps. Lookup results, exceptions and callback behaviour must stay as they are.

The constructor walks the pairs and writes each one into two dictionaries through the indexer, one keyed by the original and one by the remapped name. The indexer overwrites without complaint, and the comment there says as much: the last remap wins, and the reverse map keeps whichever original came last. That is a deliberate rule, so I leave it alone. The weakness is that a real loss of information happens at that point and nobody is told. Once the loop has moved on, the earlier value is no longer held under its key, so this is the only sensible moment to report it.

Two inputs show it. With the pairs ("Customer", "Client") and ("Customer", "Account"), LookupRemap("Customer") gives "Account" today and no output appears. With the new lines it still gives "Account", but a warning reads: Item reference 'Customer' has more than one remap: 'Client' is replaced by 'Account'. With ("Customer", "Party") and ("Supplier", "Party"), LookupOriginal("Party") gives "Supplier" both before and after, and the new warning says that remap 'Party' has more than one original, with 'Customer' replaced by 'Supplier'.

Both directions need the same check, so I put it in one private static helper that takes the map, the key, the new value and the message format. It uses TryGetValue on the very dictionary that is about to be written, so it agrees with the indexer about which keys count as equal. The held value and the new one are compared ordinally, because any difference changes what a later lookup returns, even one of letter case. An exact repeat of a pair loses nothing, so it stays silent; otherwise harmless duplicates would bury the real collisions.

The other gap is at lookup time. LookupRemap and LookupOriginal both ignore the result of TryGetValue and return the out value, so a miss comes back as null and whoever receives it has no hint of which name was asked for. I use the boolean to write a message naming the missing key. I make that informational rather than a warning, because a name that has no remap is probably quite ordinary: most references are presumably untouched by any given change. A hit writes nothing.

IfRemapped is where a remap actually takes effect, and the process feature calls it in several places with a delegate that receives the new name. I trace the old and new names just before the action runs, not after. If the action throws, the last message then names the remap that was being applied. The message sits inside the existing condition, so empty names and names without a remap still do nothing and stay quiet.

I choose System.Diagnostics.Trace over the alternatives. Throwing on a collision would turn input that is accepted today into a failure, and handing a list of collisions to callers would need changes outside this class. Passing a logger into the constructor would alter the one factory call that builds the context from the alter information. Trace needs only a using directive, and its severities let a listener filter keep the warnings and drop the informational messages. Its methods are conditional on the TRACE symbol, so it still has to be checked that the project defines it for release builds, as the usual project templates do.

Exceptions keep their shape. A null original or null remapped name already makes the dictionary indexer throw ArgumentNullException; now TryGetValue in the helper throws the same type slightly earlier, and construction fails as before. A null argument to either lookup still throws from TryGetValue, before any message is written. The names are passed as format arguments and never become part of the format string, so braces in a name cannot break the formatting.

A test can attach a listener that collects messages and pin down a few things: one warning for each of the two collision examples, none for an exact repeat, one informational message for a miss with null still returned, and one for an applied remap that arrives before the callback runs. It should also assert that the lookups return the same last-wins values as today, since the point is to make the outcome visible without moving it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SourceCode.Runtime.Services.SmartWizards.ItemReferences
 {
@@ -17,6 +18,12 @@
             // Add remapping.
             foreach (var remap in remaps)
             {
+                // Report a collision before the entry is overwritten, while the earlier value is still known.
+                WarnIfReplaced(_originalToRemapped, remap.Item1, remap.Item2,
+                    "Item reference '{0}' has more than one remap: '{1}' is replaced by '{2}'.");
+                WarnIfReplaced(_remappedToOriginal, remap.Item2, remap.Item1,
+                    "Item reference remap '{0}' has more than one original: '{1}' is replaced by '{2}'.");
+
                 // When an original appears twice, the last remap wins. The reverse map keeps
                 // whichever original was added last for a given remapped name.
                 _originalToRemapped[remap.Item1] = remap.Item2;
@@ -34,7 +41,11 @@
             string remap;
             // TryGetValue leaves the out value at null on a miss, so an unknown name returns null
             // rather than throwing.
-            _originalToRemapped.TryGetValue(original, out remap);
+            if (!_originalToRemapped.TryGetValue(original, out remap))
+            {
+                Trace.TraceInformation("No remap found for item reference '{0}'.", original);
+            }
+
             return remap;
         }
 
@@ -46,7 +57,11 @@
         public string LookupOriginal(string remap)
         {
             string original;
-            _remappedToOriginal.TryGetValue(remap, out original);
+            if (!_remappedToOriginal.TryGetValue(remap, out original))
+            {
+                Trace.TraceInformation("No original found for item reference remap '{0}'.", remap);
+            }
+
             return original;
         }
 
@@ -63,7 +78,26 @@
             // dictionary lookup throw.
             if (!String.IsNullOrEmpty(original) && _originalToRemapped.TryGetValue(original, out remapped))
             {
+                // Traced before the action runs, so that a failing action can be tied to its remap.
+                Trace.TraceInformation("Applying item reference remap from '{0}' to '{1}'.", original, remapped);
                 ifRemapped(remapped);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the map already holds a different value for the key.
+        /// An exact repeat loses nothing and is not reported.
+        /// </summary>
+        /// <param name="map">The map that is about to be written.</param>
+        /// <param name="key">The key of the new entry.</param>
+        /// <param name="value">The value of the new entry.</param>
+        /// <param name="format">The message format, given the key, the existing value and the new value.</param>
+        private static void WarnIfReplaced(Dictionary<string, string> map, string key, string value, string format)
+        {
+            string existing;
+            if (map.TryGetValue(key, out existing) && !String.Equals(existing, value, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning(format, key, existing, value);
             }
         }
     }
